Tearing down the audio options panel leaves things wrong. If the panel is destroyed while its two titles are still on the back bars, they stay behind on screen with no owner. If it is destroyed and created again in the same frame, the new panel stops being reachable as the current instance. Destroying the panel should remove its titles and never disturb its successor.

DestroyUI calls Destroy on the panel's game object and clears instance at once. That takes only the object and whatever is parented under it. TitleLayer and Title2Layer are not always there: HideEffect has to set their parent back to the panel after the slide-out, so while the panel is open, or still sliding, they hang elsewhere, on the back bars. The only code that brings them home is the tail of that coroutine, and destroying the panel early means the tail never runs.

The second fault is timing. Destroy is deferred to the end of the frame, while CreateUI makes its replacement immediately. Call the old panel A and the new one B. DestroyUI sets instance to null, CreateUI instantiates B and instance becomes B, then A's OnDestroy runs and writes null unconditionally. B is alive but instance says there is no panel, so another CreateUI would build a third, and DestroyUI would do nothing for B. The main button bar tests instance against null and calls Show and Hide through it, so it depends on this value. With OnDestroy clearing the field only when it still refers to the object being destroyed, the same sequence ends with instance equal to B. When A is destroyed with no successor, the result is still null.

For the titles, I want DestroyUI to do what HideEffect already does: put them back under the panel, inactive, before the destruction is requested. They then go with it as ordinary children. Destroying them from OnDestroy would also work, but it would add a second notion of who owns them and run during scene unloading too, where it is needless. Sharing one small method between the two paths keeps the taking back identical.

There is one trap. A back bar may already be gone, and a title parented to it goes too. Touching the transform of a destroyed title throws, which inside DestroyUI would stop the panel itself from being destroyed, something that cannot happen today. So a missing title is skipped. HideEffect gains the same tolerance: it goes on to HideComplete where it currently throws before reaching it. After a normal slide-out the titles are already children and inactive, so a following DestroyUI repeats harmless assignments.

I leave the back bars' own visibility alone, since DestroyUI does not manage it now; whether a bar keeps a reference to a title it was lent still has to be checked. Tests should pin down three cases: destroying an open panel leaves neither title alive after the frame ends; destroying and recreating within one frame leaves instance on the new panel; and a complete Hide still returns both titles inactive under the panel and notifies the button bar once.

@@ -110,7 +110,10 @@
 
     void OnDestroy()
     {
-        instance = null;
+        // Destroy only takes effect at the end of the frame, so a new panel may already have
+        // registered itself here; its reference must survive.
+        if (instance == this)
+            instance = null;
     }
 
     public static void CreateUI()
@@ -137,9 +140,25 @@
     {
         if (instance != null)
         {
+            // Titles still lent to the back bars would outlive the panel, so they come back first
+            // and are destroyed along with it.
+            instance.TakeBackTitle( instance.TitleLayer );
+            instance.TakeBackTitle( instance.Title2Layer );
+
             Destroy(instance.gameObject);
             instance = null;
         }
+    }
+
+    // Puts a title lent to a back bar under the panel again and switches it off.
+    private void TakeBackTitle( GameObject title )
+    {
+        // A title is destroyed together with the back bar that holds it.
+        if( title == null )
+            return;
+
+        title.transform.parent = this.transform;
+        title.SetActive(false);
     }
 
     public void Show(Vector3 pos)
@@ -185,11 +204,8 @@
 		this.gameObject.SetActive(false);
 		
 		// Reparenting the titles once the panel is hidden keeps them with it for the next Show.
-		TitleLayer.transform.parent = this.transform;
-		TitleLayer.gameObject.SetActive(false);
-		
-		Title2Layer.transform.parent = this.transform;
-		Title2Layer.gameObject.SetActive(false);
+		TakeBackTitle( TitleLayer );
+		TakeBackTitle( Title2Layer );
 		
 		if( AS_MainButtonBarClass.instance != null )
 		{
